On the 360 start screen, tapping express entry disables all three entry buttons and waits for the 360 SDK login to call back. If the SDK never answers, for example because its login window is closed in a way that sends no result, the buttons stay disabled. The player is stuck on the start screen and has to kill the app. The screen should give the buttons back with a short message after a set wait, and the wait should be adjustable per scene. Any SDK answer that arrives after that point must not start a second server login.

Today OnEnterGameExpressClick calls EnableEnterButton(false) and then Qihoo360Api.Instance.Login(true, OnLoginComplete). The comment in that method says outright that OnLoginComplete is the only path that turns the buttons back on. Every branch of OnLoginComplete does end in either a level load or EnableEnterButton(true), so the screen recovers whenever the SDK answers. Nothing covers the case where it never answers. ExpressBtn, TrailBtn and SwitchBtn are all flipped together, so even the trial and switch-account routes are blocked. The only exits left are Escape and the quit confirm.

The cause is that the screen trusts a third-party callback with no deadline. I can't control whether the SDK delivers a result for every way its own UI can be dismissed. That makes a client-side deadline the sensible fix. The screen is a MonoBehaviour and already imports System.Collections, so a coroutine that waits with WaitForSeconds fits without new imports or new dependencies.

I'll expose the wait as a public float next to UmengChanelId and the button fields, called LoginTimeoutSeconds and defaulting to 30. The scene can then tune it in the inspector the same way it sets the Umeng channel. A value of zero or less means no deadline, which keeps today's behaviour available for anyone who wants it.

The tricky part is deciding which answers and which timers still count. Take a single timeout coroutine plus a bool. Suppose attempt one fails quickly at five seconds through the "360登录失败" branch and the user retries at six seconds. Attempt one's timer would then fire at thirty seconds and cancel attempt two after only twenty-four seconds. The reverse is also possible. Attempt one times out, the user retries, and then the SDK's late answer for attempt one arrives. OnLoginComplete has no way to tell the two apart, so it would send a stale code to RemoteClient.Login, perhaps while attempt two is also in flight. To avoid both, each tap increments a loginAttempt counter and captures its value locally. Both the SDK callback and the timer compare that value with the current counter and with an isLoginPending flag. Whichever of them arrives first while the attempt is still current clears the flag and acts. The other one finds the flag cleared, or the counter moved on, and does nothing.

That means passing OnLoginComplete directly as a method group no longer works. I wrap it in an anonymous delegate taking a Qihoo360Api.QihooApiResult. That is the same shape OnChangeAccBtnClick already uses for SwitchAccount, so the SDK's Login should accept it just as it accepts the method group. OnLoginComplete itself stays untouched: same dictionary with platformId and code, same Waiting display, same messages, same level load. When the SDK answers in time, the flow is identical to today's.

I considered calling StopCoroutine on the previous timer instead of keeping a counter. That only handles the timers, though. It does nothing about a late SDK answer, which is the more dangerous case because it sends a request to the server. The counter covers both cases with one comparison, so I prefer it.

The deadline only covers the SDK step. Once the callback is accepted, isLoginPending is false and the server login is governed by Waiting and RemoteClient as it is now. I don't want a client timer cutting off a server response that may still succeed and fade to "Navigation". A timeout there would also make the remote login and the button state disagree.

The SDK may call back synchronously inside Login, before StartCoroutine runs. In that case isLoginPending is already false when the timer starts, so the timer just waits and then breaks out. That is harmless. If the scene unloads while a timer is waiting, Unity stops the coroutine along with the object, so no message appears on the next scene. WaitForSeconds uses scaled time. The start screen probably doesn't pause time, but if something set timeScale to zero here, the deadline would stretch. I accept that, because realtime waiting would differ from how the rest of this code measures time.

Here are two concrete runs. With the default of 30 and an SDK that never calls back, today the buttons stay disabled indefinitely. With the change, at thirty seconds the player sees "360登录超时，请重试" and all three buttons are enabled again. In the second run, a tap at t=0 gets no answer, times out at t=30, and the user taps again at t=40, making loginAttempt 2. Then the SDK's answer for the first tap arrives at t=45 with Success true. Its captured attempt is 1 and the counter is 2, so it is dropped and no platformId/code request goes out. The second tap's own answer is handled normally. With LoginTimeoutSeconds set to 0, no timer starts and the screen behaves exactly as before.

Dropping a late success has a cost. The SDK side may consider the user logged in while the game does not. That is acceptable, because the user's next tap goes back through Login, which should then return promptly. A fresh, current code is better than a stale one.

Some comments become false with this change and need fixing. The one in OnEnterGameExpressClick claims OnLoginComplete is the only way back, so it must name the timeout as well. The file header describes the express flow and should mention the timeout too. The EnableEnterButton comment still holds as written. The existing automated flow that sends OnEnterGameExpressClick to QihooEntry keeps working, since the method name and its parameterless signature are unchanged.

A test should pin down four things. First, with a stub SDK that never calls back and a short LoginTimeoutSeconds, the buttons are re-enabled once the wait passes and the timeout message appears. Second, a callback delivered after the timeout does not trigger RemoteClient.Login. Third, a fast failure followed by a retry is not cut short by the first attempt's timer. Fourth, a zero value leaves the buttons disabled until the SDK answers.

@@ -3,7 +3,8 @@
  * credentials. Start sets the login service name, and only after GameInit.Init and
  * PreResourceLoad.Start finish does it enable the buttons, set the gateway and start the SDK. An
  * express tap calls the SDK login, and OnLoginComplete forwards the returned code to
- * RemoteClient.Login.
+ * RemoteClient.Login. If the SDK does not answer within LoginTimeoutSeconds, the buttons come
+ * back and any later answer to that tap is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
     public UIButton TrailBtn;
     public UIButton SwitchBtn;
     public UITexture Tex;
+
+    // Seconds to wait for the 360 SDK to answer an express login before the entry buttons come
+    // back. Zero or less waits forever, as the SDK callback is then the only way back.
+    public float LoginTimeoutSeconds = 30f;
+
+    // Counts express-entry taps so that a late SDK answer or an old timer can tell it is stale.
+    private int loginAttempt;
+    private bool isLoginPending;
 
     void Start()
     {        
@@ -112,8 +121,39 @@
     void OnEnterGameExpressClick()
     {
         EnableEnterButton(false);
-        // OnLoginComplete is the only path that re-enables the buttons after this call.
-        Qihoo360Api.Instance.Login(true, OnLoginComplete);
+        // The buttons come back through OnLoginComplete, or through LoginTimeout if the SDK does
+        // not answer within LoginTimeoutSeconds.
+        loginAttempt++;
+        int attempt = loginAttempt;
+        isLoginPending = true;
+        Qihoo360Api.Instance.Login(true, delegate(Qihoo360Api.QihooApiResult result)
+        {
+            // An answer to a tap that already timed out, or was replaced by a newer one, is
+            // dropped so it cannot start a second server login.
+            if (attempt != loginAttempt || !isLoginPending)
+            {
+                return;
+            }
+            isLoginPending = false;
+            OnLoginComplete(result);
+        });
+        if (LoginTimeoutSeconds > 0)
+        {
+            StartCoroutine(LoginTimeout(attempt));
+        }
+    }
+
+    IEnumerator LoginTimeout(int attempt)
+    {
+        yield return new WaitForSeconds(LoginTimeoutSeconds);
+        // Only the tap that started this timer, and only while its SDK answer is still missing.
+        if (attempt != loginAttempt || !isLoginPending)
+        {
+            yield break;
+        }
+        isLoginPending = false;
+        MessageBox.PopupMessage("360登录超时，请重试");
+        EnableEnterButton(true);
     }
 
     void OnTrailBtnClick()
